The mission texts and their coin rewards are two parallel arrays of thirty entries each, so every caller has to turn a level into an index itself. Levels run higher than thirty, and indexing directly with such a level fails. I want one way to get the mission text and the reward for any saved level, with out-of-range levels falling back sensibly instead of failing.

Today missionsSummary and rewards are plain public static arrays. The comment above them says both hold thirty entries and can be read with the same index from 0 to 29. The level, however, is kept as a 1-based number: getLevel defaults to 1, and GameManager compares currentLevel against 50, so levels past 30 are probably reachable in play. Any caller has to subtract one and keep the result inside 0 to 29 on its own. A level of 31 or more, read as index level - 1, runs off the end of both arrays. A stored level of 0 or below gives a negative index.

I want the level-to-mission mapping to live next to the two arrays. It should be one static method that turns a level into a valid index, plus two small lookups built on it: one returns the text and one returns the reward. The arrays stay public and keep their contents and order, so nothing that reads them directly today changes. I considered cycling past the end with a modulo. That would hand a player at level 31 the first mission again and a reward of 100 coins, which feels like a step backwards. Clamping to the last mission keeps both the difficulty text and the payout at their highest values, so I clamp. Levels below 1 clamp to the first mission.

For the upper bound I take the smaller of the two array lengths instead of assuming thirty. If someone later adds a mission text without a reward, or the other way round, the lookups still stay inside both arrays. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. The method names follow the file's lower-camel get prefix, and I extend the existing comment above missionsSummary to point at the new lookups.

Here are some examples with the new lines. Level 1 maps to index 0 and gives "kill 2 ganstor to complete the mission" with a reward of 100. Level 30 maps to index 29 and gives the "kill 21 including Boss" text with 1000. Level 31 today, indexed as level - 1, would be out of range. With the lookups it clamps to index 29, the same text, and 1000. Level 51 also gives 1000. Level 0 and level -3 both give index 0 and a reward of 100.

A test should cover these points. Level 1 should give reward 100. Level 30 and level 31 should both give 1000 and the same text. Level 0 should give 100. The index method should never return anything outside 0 to 29 for these inputs. Nothing else in the class changes: the stored keys, coins, level and weapon table work as before.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// Thirty mission texts. rewards below also has thirty entries, so both can be read with the
-	/// same index from 0 to 29.
+	/// same index from 0 to 29. getMissionSummary and getMissionReward read them by 1-based level
+	/// and clamp levels outside that range to the first or last mission.
 	/// </summary>
 	public static string[] missionsSummary= {"kill 2 ganstor to complete the mission","kill 3 ganstor to complete the mission",
 		"kill 3 ganstor including Boss (with 'Red' indicator)","kill 3 ganstor 2 with 'head shots'","kill 4 ganstor to complete the mission","kill 3 ganstor 'all with head shots'","kill 5 ganstor including Boss (with 'Red' indicator)",
@@ -112,6 +113,33 @@
 	public static int[] rewards ={100,120,150,175,200,220,250,270,300,320,
 		                          350,375,400,425,450,475,500,520,550,570,
 		                          600,650,700,725,750,780,800,850,900,1000};
+
+	/// <summary>
+	/// Maps a 1-based level to an index usable in both missionsSummary and rewards. Levels below 1
+	/// use the first mission and levels past the last mission keep using the last one.
+	/// </summary>
+	public static int getMissionIndex(int level)
+	{
+		int count = Mathf.Min (missionsSummary.Length, rewards.Length);
+		int index = level - 1;
+		if (index < 0) 
+		{
+			index = 0;
+		}
+		if (index >= count) 
+		{
+			index = count - 1;
+		}
+		return index;
+	}
+	public static string getMissionSummary(int level)
+	{
+		return missionsSummary [getMissionIndex (level)];
+	}
+	public static int getMissionReward(int level)
+	{
+		return rewards [getMissionIndex (level)];
+	}
 
 	void Start () 
 	{
